When the gnome's asset bundle finishes loading, every body part jumps from fully transparent to fully opaque in a single frame. The pop looks abrupt next to the sparkles starting at the same moment. I want an inspector option that fades the parts in over a chosen number of seconds instead. Existing gnomes must keep appearing instantly unless the option is set.

Today `DidLoadBundle` applies the stored action and emotion, starts both sparkles, and then makes each sprite visible. It does this with eight separate `SetColorAlpha(..., 1)` calls for the arms, eyes, mouth, beard, hair, body and head. Nothing runs between transparent and opaque, so the gnome appears all at once on the frame the loader calls back. There is no setting to control this. Any smoothing would have to be scripted from outside by poking each renderer, and the renderers are private serialized fields.

I want a serialized `fadeInDuration` field next to `shouldTalk`, with a default of 0. When the duration is above zero, `DidLoadBundle` starts a small coroutine. Each frame it adds scaled `Time.deltaTime` to an elapsed counter, sets every part's alpha to `Mathf.Clamp01(elapsed / duration)`, and yields. After the loop it sets alpha 1 once more, so the parts always end fully opaque. When the duration is 0 or less, the method sets alpha 1 directly, exactly as it does now. To avoid repeating the same eight calls in both branches, I pull them into a `SetPartsAlpha(float)` helper built on the existing `SetColorAlpha`.

I keep this self-contained instead of hooking it into `Talk` or the sparkle logic. The talk coroutine, the sparkles and the action and emotion sprites still start at the same point in `DidLoadBundle`. Only the alpha ramp changes, so the mouth may start flapping while the gnome is still half transparent. That seems acceptable and avoids tying talk timing to the fade. I use scaled time on purpose, because `TalkRoutine` already waits with `WaitForSeconds`, which is also scaled. A paused game therefore freezes both consistently.

There are a few edge cases. A negative duration falls into the instant branch, so it cannot divide by a negative number or loop oddly. If the object is disabled or destroyed during the fade, Unity stops the coroutine and the parts stay partly transparent. That matches how `TalkRoutine` behaves when interrupted, and a reload of the bundle would probably run `DidLoadBundle` again anyway. The fade coroutine is not stored in a field, because nothing else needs to cancel it. `Start` still zeroes each part individually, and I leave that untouched since it already works. The class summary's statement that the parts become opaque stays true, because they still end at full alpha.

With the default of 0, the gnome becomes opaque in the callback frame, the same as today. With `fadeInDuration` set to 0.5, the parts reach alpha 0.5 once 0.25 seconds of scaled time have passed after loading, and alpha 1 after 0.5 seconds. A play-mode test should check three things. First, a duration of 0 leaves `head.color.a` at 1 right after the callback. Second, a positive duration gives an intermediate alpha partway through. Third, every part reads exactly 1 after the duration has elapsed.

@@ -112,6 +112,10 @@
     /// </summary>
     public int currentOrder = 500;
     public bool shouldTalk = true;
+    /// <summary>
+    /// Seconds over which the parts fade in once the bundle has loaded; 0 or less shows them at once.
+    /// </summary>
+    [SerializeField] private float fadeInDuration = 0f;
 
     private void Awake()
     {
@@ -182,20 +186,48 @@
         topSparkle.Play();
         bottomSparkle.Play();
 
-        SetColorAlpha(leftArmSprite, 1);
-        SetColorAlpha(rightArmSprite, 1);
-        
-        SetColorAlpha(eyes, 1);
-        SetColorAlpha(mouth,1);
-        
-        SetColorAlpha(beard,1);
-        SetColorAlpha(hair, 1);
-        SetColorAlpha(body,1);
-        SetColorAlpha(head,1);
+        if (fadeInDuration > 0)
+            StartCoroutine(FadeInRoutine(fadeInDuration));
+        else
+            SetPartsAlpha(1);
 
         // Starts talking only if NoTalk has not turned talking off and no talk is already running.
         if(shouldTalk && talkRoutine==null)
             talkRoutine = StartCoroutine(TalkRoutine(4));
+    }
+
+    /// <summary>
+    /// Applies one alpha to every sprite part of the gnome.
+    /// </summary>
+    private void SetPartsAlpha(float alpha)
+    {
+        SetColorAlpha(leftArmSprite, alpha);
+        SetColorAlpha(rightArmSprite, alpha);
+
+        SetColorAlpha(eyes, alpha);
+        SetColorAlpha(mouth, alpha);
+
+        SetColorAlpha(beard, alpha);
+        SetColorAlpha(hair, alpha);
+        SetColorAlpha(body, alpha);
+        SetColorAlpha(head, alpha);
+    }
+
+    /// <summary>
+    /// Raises the alpha of every part from 0 to 1 over the given seconds of scaled time, ending
+    /// fully opaque.
+    /// </summary>
+    private IEnumerator FadeInRoutine(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetPartsAlpha(Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+
+        SetPartsAlpha(1);
     }
 
     /// <summary>
